Calendar fetches over a long range can silently lose events. The Exchange calendar view is asked for at most 1000 entries for the whole requested range. When a mailbox holds more occurrences than that, for example over a span of months with many recurring meetings, everything after the first 1000 is dropped without any sign. The timeline then looks complete but is missing later events.

The fetch should return every calendar item in the requested range, however many there are. Ranges that fit in one response should give exactly what they give today.

Today GetCalendarItems builds one CalendarViewType covering the whole span from `from` to `to`, with MaxEntriesReturned set to 1000, and hands it to GetItems. GetItems sends a single FindItem request against the calendar folder. It checks that the first response message succeeded and casts the returned items to CalendarItemType. Nothing looks at whether the server stopped early. A calendar view that holds more than 1000 occurrences simply comes back cut off at 1000, and the caller cannot tell.

The importer is the caller that matters here. It asks for the timeline range widened by a day on each side and then calls ToArray on the result. A date-range fetch over weeks or months with a few busy recurring series can realistically cross 1000 occurrences. The per-day overload is much less likely to hit the cap, but nothing stops it either.

The response already says whether the view was complete. The root folder of a FindItem response carries IncludesLastItemInRange together with its Specified flag. When that flag is false, there are more items in the range than were returned. That is the signal to ask again, so the fix belongs entirely inside the calendar item reading and does not touch the activity overloads.

A calendar view cannot page by offset the way an indexed view can. The server expands recurrences on the fly, and the only knobs are the start, the end and the maximum count. The usual approach is to issue a new view that starts at the start time of the last item returned. Items are returned in start order, so this moves forward through the range.

Restarting at that instant means some items come back twice. These are the last item itself, anything else starting at the same moment, and anything that overlaps that instant, because a calendar view returns every item that intersects its window. I will drop duplicates by ItemId.Id with a HashSet. Recurring occurrences carry their own item ids, so distinct occurrences of one series are not merged. An item without an id cannot be compared, so it is always kept, which matches what the current single request would have returned.

Another approach would be to split the range into fixed slices, say a week each, and fetch each slice separately. The per-day overload already works roughly like that one level up. But any fixed slice can still hold more than 1000 items. It also costs requests on ranges that fit easily, and it still needs the same duplicate handling for items that span slice borders. Following the server's own completeness flag is cheaper and exact.

There is a real loop hazard. If the last item of a full page starts no later than the current page start, the next request would be identical and the loop would never end. This happens when 1000 items all start at the same instant, or when every returned item began before the window and merely overlaps it. It also happens if the last item carries no start at all.

In that case I throw an exception whose message names the page start and the number of items returned. I do not hand back a partial list, because the whole point is to stop silently truncating. I compare with ToUniversalTime on both sides, since the deserialized start and the caller's bound may carry different DateTime kinds.

When the response does not state IncludesLastItemInRange at all, I treat the view as complete. That is what the current code effectively assumes, so a server that omits the flag keeps today's single-request behaviour. An empty page also ends the loop regardless of the flag.

GetItems therefore has to report completeness alongside the items. It stays private, so I can change its shape freely. It gains an out parameter, and it returns a materialised CalendarItemType array instead of a lazy Cast. The loop needs the last element and the count. A new private method holds the paging loop and collects the results into a List.

The page size of 1000 moves into a named constant, which the paging loop uses for each request. GetCalendarItems keeps its public signature and its Close and Abort handling. The comment about the lazily cast result surviving Close is no longer accurate, so it has to be rewritten. The header comment describing a single calendar view through GetItems needs the same correction.

For a concrete case, take a range holding 40 items. Today one request returns those 40 in server order. With the new lines the first page returns the same 40 with IncludesLastItemInRange true, and the result is identical: same items, same order, one request. Now take a range holding 2500 occurrences. Today the caller gets exactly the first 1000. With the new lines the first page gives 1000 items whose last starts at some instant T. The second view starts at T, and its repeats are filtered out by id. Paging continues until a response reports the last item in range, and the caller receives all 2500 once each, in start order.

A test with a stubbed client should pin down several cases. A complete single page must equal today's output. Two overlapping pages must produce no duplicate ids. A response lacking the Specified flag must stop after one request. A full page whose last start equals the window start must throw rather than loop. A failing ResponseClass on a later page must still raise the existing "CalendarView request failed" exception, and that exception must still lead to Abort.

@@ -3,8 +3,8 @@
  * Services endpoint. The date-range GetActivities casts the timeline, copies its token into the
  * shared credentials when one is present, and passes the work to ExchangeCalendarImporter. The
  * day-number overload walks the days backwards and calls the date-range overload once per day.
- * GetCalendarItems builds a basic-auth HTTPS client, runs a FindItem calendar view through
- * GetItems, and then closes or aborts the client.
+ * GetCalendarItems builds a basic-auth HTTPS client, pages FindItem calendar views through
+ * GetItems until the server reports the last item in range, and then closes or aborts the client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 public class ExchangeCalendarService
 {
+	// A single CalendarView request returns at most this many entries; larger ranges are paged.
+	private const int CalendarViewPageSize = 1000;
+
 	public static Activity[] GetActivities(Office365Credentials credentials, Timeline timeline, DateTime from, DateTime to, string query,
 		DefaultNodeBehavior defaultNodeBehavior, Office365CalendarService office365CalendarService, IPE passwordStore, GlobalAppSettings globalAppSettings,
 		Func<Group> getNewGroup, Func<Activity> getNewActivity)
@@ -76,15 +79,8 @@
 		
 		try
 		{
-			// The view returns at most 1000 entries for the whole range.
-			var items = GetItems(serviceClient, new CalendarViewType()
-			{
-				StartDate = from,
-				EndDate = to,
-				MaxEntriesReturned = 1000,
-				MaxEntriesReturnedSpecified = true,
-			});
-			// GetItems has already received the response array, so its lazily cast result can
+			var items = GetAllItems(serviceClient, from, to);
+			// Every page has already been received and collected into a list, so the result can
 			// still be enumerated after Close.
 			serviceClient.Close();
 			return items;
@@ -98,7 +94,49 @@
 		}
 	}
 
-	private static IEnumerable<CalendarItemType> GetItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+	private static List<CalendarItemType> GetAllItems(ExchangeServicePortTypeClient client, DateTime from, DateTime to)
+	{
+		var items = new List<CalendarItemType>();
+		var seenItemIds = new HashSet<string>();
+		var pageStart = from;
+
+		while (true)
+		{
+			bool includesLastItemInRange;
+			var page = GetItems(client, new CalendarViewType()
+			{
+				StartDate = pageStart,
+				EndDate = to,
+				MaxEntriesReturned = CalendarViewPageSize,
+				MaxEntriesReturnedSpecified = true,
+			}, out includesLastItemInRange);
+
+			// The next view starts at the start of the last item returned, so it repeats that item
+			// and any others overlapping that instant; those are skipped by their item id.
+			foreach (var item in page)
+			{
+				var itemId = item.ItemId?.Id;
+				if (itemId == null || seenItemIds.Add(itemId))
+					items.Add(item);
+			}
+
+			if (includesLastItemInRange || page.Length == 0)
+				return items;
+
+			// Paging only moves forward when the last item starts after the current view start;
+			// otherwise the same view would be requested again forever.
+			var lastItem = page[page.Length - 1];
+			if (!lastItem.StartSpecified || lastItem.Start.ToUniversalTime() <= pageStart.ToUniversalTime())
+			{
+				throw new Exception(string.Format(@"CalendarView request could not be continued past {0}; the last of {1} returned items does not start later.",
+					pageStart, page.Length));
+			}
+
+			pageStart = lastItem.Start;
+		}
+	}
+
+	private static CalendarItemType[] GetItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView, out bool includesLastItemInRange)
 	{
 		var request = new FindItemType();
         
@@ -120,13 +158,18 @@
 				response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 		}
 
-		var itemArray = ((FindItemResponseMessageType) response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+		var rootFolder = ((FindItemResponseMessageType) response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+		var itemArray = rootFolder.Item;
 
-		// Items is null when the range has no events, so an empty sequence is returned.
+		// When the server does not state whether the view reached the end of the range, the view
+		// is taken to be complete.
+		includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+
+		// Items is null when the range has no events, so an empty array is returned.
 		if (itemArray.Items == null)
-			return Enumerable.Empty<CalendarItemType>();
+			return Array.Empty<CalendarItemType>();
 
-		return itemArray.Items.Cast<CalendarItemType>();
+		return itemArray.Items.Cast<CalendarItemType>().ToArray();
 	}
 
 }
